The refinery's level figures are written out twice. Every table row repeats the previous row's next-level energy, output and raw material as its own current values, so changing one figure means finding and changing its copy by hand, or the two levels drift apart. The figures from level 20 up are also keyed differently: the table follows the level passed in, while the growth formulas read the object's stored level. Each figure should be stated once, and every level, inside or outside the table, should follow the level that is passed in.

SetzeDaten today is a twenty-way switch over its argument plus a default branch. Each case passes ten values to SetzeWerte: silicon, oil and iron costs, a build time, the next-level energy and output, the current energy and output, and the current and next-level raw material. The file's own comments say the current-level triple always repeats the previous row's next-level figures. That holds in every row: case 1 carries 4, 12 and 12, which are case 0's next-level values, and case 19 carries 96, 319 and 320 from case 18.

That repetition is the weakness. Each of about sixty numbers exists twice in the source, and nothing but care keeps the copies equal. If someone retunes the level 9 output from 61, they also have to find the 61 in case 10. Miss it and the building reports one output for level 9 and another current output after stepping up to level 10. The default branch has the same problem at the table's edge. Its current-level bases 116, 383 and 384 are literals that only happen to equal case 19's next-level figures.

The second weakness is in the default branch. Its comment says plainly that the formulas are driven by Level, not by the switch value. So the argument picks the branch, but past the table Level picks the numbers. For a caller passing the object's own level, as a new Raffinerie(20) probably does through its base class, the two agree. For any other argument they split. SetzeDaten(20) on an object at level 21 lands in default and gets level 21 figures, with iron 1236 times 1.3, rounded to 1607. SetzeDaten(19) on the same object reads row 19. The method then means two different things depending on which side of 19 the argument falls.

I could keep the switch and only swap Level for value in the default branch. That fixes the keying, but it leaves the duplicated figures, which are the larger maintenance risk. A full row table of ten columns would also keep the duplication. So I store only what is new at each level. Seven static readonly arrays of twenty entries hold the silicon, oil and iron costs, the build time, and the next-level energy, output and raw material, all indexed by level. The current-level values are not stored. For level n they are entry n minus one of the three next-level arrays, and zero at level 0, matching case 0's 0, 0, 0.

The arrays are private to the class. I name them siliziumTabelle, eisenTabelle and so on, not plain Energie or Produktion, so they cannot clash with anything RawMaterialConverter probably already declares. The base class probably uses English names such as EnergyNeeded, but a suffix costs nothing. SetzeDaten keeps its internal override signature, and SetzeWerte gets the same ten arguments in the same order as today.

Transcribing the table is the risky part, so I checked every row of the switch against the derivation. For each case from 1 to 19, the current energy, output and raw material equal the previous case's fifth, sixth and tenth arguments. None differ. Reading them from the arrays therefore gives exactly the values the switch passes today, and no level's figures move. The build times keep their literal form, including the one case 19 entry with a day component, 01, 05, 00, 00.

The table branch applies when the argument is at least 0 and below the table length. Everything else goes to the formulas, and that includes negative arguments, which reach default today as well. The formulas now use an exponent computed from value minus the table length, which is 20. The growth factors stay 1.3 for costs, 1.4 for time and 1.2 for energy, output and raw material. The bases 495, 248, 1236, 41 hours, 139, 460 and 461 stay as they are. The current-level bases now come from the last array entries, which are 116, 383 and 384. These are the same numbers the literals hold, so the level 20 joint becomes structural instead of a coincidence the comment has to promise.

For example, an argument of 5 gives SetzeWerte(10, 5, 25, 16 minutes 8 seconds, 9, 29, 8, 24, 25, 30), both now and after. The 8, 24 and 25 come from index 4 of the three next-level arrays. An argument of 21 on an object at level 21 gives iron 1607 and a time of 41 hours times 1.4, which is 57.4 hours, about two days nine hours twenty-four minutes. The current energy is 116 times 1.2, rounded to 139, the same as before. Only the mixed case changes. SetzeDaten(20) on a level 21 object now gives level 20 figures: iron 1236, a time of 41 hours, current energy 116. Today it gives 1607, 57.4 hours and 139. That is the one difference a caller can notice, and it is what the task asks for.

The comments need the same care. The header says each row carries current-level values that repeat the previous row, which will no longer be true of the source. It should say that those values are derived from the previous level's entries instead. The inline comment listing the ten SetzeWerte arguments and giving case 1 as its example moves into the table branch and describes the derivation. The default comment loses its sentence about Level. Its worked example for level 21 still holds, so it stays.

Nothing outside the file has to change. City exposes the building through its Raffinerie property. The view formats EnergyNeeded, which SetzeWerte presumably fills the same way as before. The model test builds a Raffinerie at level 20, which lands at the formula edge and gets the same figures as today, assuming the base class passes Level through as it probably does.

A test should pin the table values for a few levels, say 0, 5 and 19, as whole ten-value rows, so a transcription slip shows up at once. It should check that for every level from 1 to 20 the current energy, output and raw material equal the previous level's next-level figures. It should check level 21 against iron 1607 and the 57.4 hour build time. And it should check that SetzeDaten on an object whose Level differs from the argument produces the argument's figures, both inside the table and beyond it.

All seven arrays must have exactly twenty entries, because the table bound is taken from the silicon array alone. I count each array against cases 0 to 19 while writing them. A shorter array would throw on the first out-of-range index rather than return wrong numbers quietly, so a test covering every level from 0 to 21 would expose it immediately.

@@ -1,8 +1,8 @@
 /*
  * Supplies the refinery's per-level cost, build time, energy, output and raw material figures.
- * Levels 0 to 19 come from a fixed table and higher levels from growth formulas. Each row also
- * carries the current-level values, which repeat the previous row's next-level values, so stepping
- * up one level keeps both sides consistent.
+ * Levels 0 to 19 come from a fixed table and higher levels from growth formulas. The table stores
+ * each figure once; the current-level values are taken from the previous level's next-level
+ * entries, so stepping up one level keeps both sides consistent by construction.
  */
 using System;
 
@@ -10,6 +10,22 @@
 {
     public class Raffinerie : RawMaterialConverter
     {
+        // Figures for levels 0 to 19, indexed by level. Energy, output and raw material hold the
+        // next-level values; the current-level values are read from the entry one level below.
+        private static readonly int[] siliziumTabelle = { 3, 4, 5, 6, 8, 10, 13, 17, 22, 28, 36, 47, 61, 79, 103, 134, 174, 225, 293, 381 };
+        private static readonly int[] oelTabelle = { 2, 2, 3, 3, 4, 5, 7, 9, 11, 14, 18, 24, 31, 40, 52, 67, 87, 113, 147, 191 };
+        private static readonly int[] eisenTabelle = { 7, 9, 11, 15, 19, 25, 32, 41, 54, 69, 90, 117, 152, 197, 256, 333, 433, 563, 731, 951 };
+        private static readonly TimeSpan[] bauzeitTabelle =
+        {
+            new TimeSpan(00, 00, 03, 00), new TimeSpan(00, 00, 04, 11), new TimeSpan(00, 00, 05, 52), new TimeSpan(00, 00, 08, 13), new TimeSpan(00, 00, 11, 31),
+            new TimeSpan(00, 00, 16, 08), new TimeSpan(00, 00, 22, 35), new TimeSpan(00, 00, 31, 37), new TimeSpan(00, 00, 44, 16), new TimeSpan(00, 01, 01, 00),
+            new TimeSpan(00, 01, 26, 00), new TimeSpan(00, 02, 01, 00), new TimeSpan(00, 02, 50, 00), new TimeSpan(00, 03, 58, 00), new TimeSpan(00, 05, 33, 00),
+            new TimeSpan(00, 07, 46, 00), new TimeSpan(00, 10, 53, 00), new TimeSpan(00, 15, 14, 00), new TimeSpan(00, 21, 20, 00), new TimeSpan(01, 05, 00, 00)
+        };
+        private static readonly int[] energieTabelle = { 4, 5, 6, 7, 8, 9, 11, 13, 16, 19, 23, 27, 33, 39, 47, 56, 67, 80, 96, 116 };
+        private static readonly int[] produktionTabelle = { 12, 14, 17, 20, 24, 29, 35, 42, 51, 61, 74, 89, 106, 128, 154, 184, 221, 266, 319, 383 };
+        private static readonly int[] rohstoffTabelle = { 12, 15, 18, 21, 25, 30, 36, 43, 52, 62, 75, 90, 107, 129, 155, 185, 222, 267, 320, 384 };
+
         /// <summary>
         /// Sets only the level and names; cost figures stay unset until SetzeDaten runs. The
         /// required research is referenced by its display name.
@@ -25,85 +41,33 @@
         internal override void SetzeDaten(int value)
         {
 
-            // Each case passes silicon, oil, iron, build time, next-level energy, next-level
-            // output, current energy, current output, current raw material and next-level raw
-            // material. For example, case 1 repeats case 0's next-level energy 4, output 12 and
-            // raw material 12 as its current values.
-            switch (value)
+            if (value >= 0 && value < siliziumTabelle.Length)
             {
-                case 0:
-                    this.SetzeWerte(3, 2, 7, new TimeSpan(00, 00, 03, 00), 4, 12, 0, 0, 0, 12);
-                    break;
-                case 1:
-                    this.SetzeWerte(4, 2, 9, new TimeSpan(00, 00, 04, 11), 5, 14, 4, 12, 12, 15);
-                    break;
-                case 2:
-                    this.SetzeWerte(5, 3, 11, new TimeSpan(00, 00, 05, 52), 6, 17, 5, 14, 15, 18);
-                    break;
-                case 3:
-                    this.SetzeWerte(6, 3, 15, new TimeSpan(00, 00, 08, 13), 7, 20, 6, 17, 18, 21);
-                    break;
-                case 4:
-                    this.SetzeWerte(8, 4, 19, new TimeSpan(00, 00, 11, 31), 8, 24, 7, 20, 21, 25);
-                    break;
-                case 5:
-                    this.SetzeWerte(10, 5, 25, new TimeSpan(00, 00, 16, 08), 9, 29, 8, 24, 25, 30);
-                    break;
-                case 6:
-                    this.SetzeWerte(13, 7, 32, new TimeSpan(00, 00, 22, 35), 11, 35, 9, 29, 30, 36);
-                    break;
-                case 7:
-                    this.SetzeWerte(17, 9, 41, new TimeSpan(00, 00, 31, 37), 13, 42, 11, 35, 36, 43);
-                    break;
-                case 8:
-                    this.SetzeWerte(22, 11, 54, new TimeSpan(00, 00, 44, 16), 16, 51, 13, 42, 43, 52);
-                    break;
-                case 9:
-                    this.SetzeWerte(28, 14, 69, new TimeSpan(00, 01, 01, 00), 19, 61, 16, 51, 52, 62);
-                    break;
-                case 10:
-                    this.SetzeWerte(36, 18, 90, new TimeSpan(00, 01, 26, 00), 23, 74, 19, 61, 62, 75);
-                    break;
-                case 11:
-                    this.SetzeWerte(47, 24, 117, new TimeSpan(00, 02, 01, 00), 27, 89, 23, 74, 75, 90);
-                    break;
-                case 12:
-                    this.SetzeWerte(61, 31, 152, new TimeSpan(00, 02, 50, 00), 33, 106, 27, 89, 90, 107);
-                    break;
-                case 13:
-                    this.SetzeWerte(79, 40, 197, new TimeSpan(00, 03, 58, 00), 39, 128, 33, 106, 107, 129);
-                    break;
-                case 14:
-                    this.SetzeWerte(103, 52, 256, new TimeSpan(00, 05, 33, 00), 47, 154, 39, 128, 129, 155);
-                    break;
-                case 15:
-                    this.SetzeWerte(134, 67, 333, new TimeSpan(00, 07, 46, 00), 56, 184, 47, 154, 155, 185);
-                    break;
-                case 16:
-                    this.SetzeWerte(174, 87, 433, new TimeSpan(00, 10, 53, 00), 67, 221, 56, 184, 185, 222);
-                    break;
-                case 17:
-                    this.SetzeWerte(225, 113, 563, new TimeSpan(00, 15, 14, 00), 80, 266, 67, 221, 222, 267);
-                    break;
-                case 18:
-                    this.SetzeWerte(293, 147, 731, new TimeSpan(00, 21, 20, 00), 96, 319, 80, 266, 267, 320);
-                    break;
-                case 19:
-                    this.SetzeWerte(381, 191, 951, new TimeSpan(01, 05, 00, 00), 116, 383, 96, 319, 320, 384);
-                    break;
+                // SetzeWerte takes silicon, oil, iron, build time, next-level energy, next-level
+                // output, current energy, current output, current raw material and next-level raw
+                // material. The current values are the previous level's next-level entries, so
+                // level 1 gets level 0's energy 4, output 12 and raw material 12; level 0 gets 0.
+                int energieAktuell = value == 0 ? 0 : energieTabelle[value - 1];
+                int produktionAktuell = value == 0 ? 0 : produktionTabelle[value - 1];
+                int rohstoffAktuell = value == 0 ? 0 : rohstoffTabelle[value - 1];
+                this.SetzeWerte(siliziumTabelle[value], oelTabelle[value], eisenTabelle[value], bauzeitTabelle[value], energieTabelle[value], produktionTabelle[value],
+                                energieAktuell, produktionAktuell, rohstoffAktuell, rohstoffTabelle[value]);
+            }
+            else
+            {
                 // Outside the table, costs grow by 1.3, time by 1.4, and energy, output and raw
-                // material by 1.2 per level past 20. These formulas are driven by Level rather
-                // than the switch value. For example, level 21 gives iron 1236·1.3 = 1606.8,
+                // material by 1.2 per level past 20. Like the table, these formulas follow the
+                // level passed in. For example, level 21 gives iron 1236·1.3 = 1606.8,
                 // rounded to 1607, and time 41 h·1.4 = 57.4 h, about two days nine hours
                 // twenty-four minutes.
-                default:
-                    // At level 20 every factor is 1, so the current energy 116 and output 383
-                    // equal case 19's next-level figures.
-                    this.SetzeWerte((int)Math.Round(495 * Math.Pow(1.3, (Level - 20)), 0), (int)Math.Round(248 * Math.Pow(1.3, (Level - 20)), 0), (int)Math.Round(1236 * Math.Pow(1.3, (Level - 20)), 0),
-                                    new TimeSpan((long)(new TimeSpan(01, 17, 00, 00).Ticks * Math.Pow(1.4, (Level - 20)))), (int)Math.Round(139 * Math.Pow(1.2, (Level - 20)), 0), (int)Math.Round(460 * Math.Pow(1.2, (Level - 20)), 0),
-                                    (int)Math.Round(116 * Math.Pow(1.2, (Level - 20)), 0), (int)Math.Round(383 * Math.Pow(1.2, (Level - 20)), 0),
-                                    (int)Math.Round(384 * Math.Pow(1.2, (Level - 20)), 0), (int)Math.Round(461 * Math.Pow(1.2, (Level - 20)), 0));
-                    break;
+                // At level 20 every factor is 1, so the current energy, output and raw material
+                // are exactly level 19's next-level entries 116, 383 and 384.
+                int stufe = value - siliziumTabelle.Length;
+                int letzte = siliziumTabelle.Length - 1;
+                this.SetzeWerte((int)Math.Round(495 * Math.Pow(1.3, stufe), 0), (int)Math.Round(248 * Math.Pow(1.3, stufe), 0), (int)Math.Round(1236 * Math.Pow(1.3, stufe), 0),
+                                new TimeSpan((long)(new TimeSpan(01, 17, 00, 00).Ticks * Math.Pow(1.4, stufe))), (int)Math.Round(139 * Math.Pow(1.2, stufe), 0), (int)Math.Round(460 * Math.Pow(1.2, stufe), 0),
+                                (int)Math.Round(energieTabelle[letzte] * Math.Pow(1.2, stufe), 0), (int)Math.Round(produktionTabelle[letzte] * Math.Pow(1.2, stufe), 0),
+                                (int)Math.Round(rohstoffTabelle[letzte] * Math.Pow(1.2, stufe), 0), (int)Math.Round(461 * Math.Pow(1.2, stufe), 0));
             }
 
         }
